Asking whether a day is selected gives misleading answers for days that do not exist: an unrecognised name is answered as if it were Sunday, and a DayOfWeek value outside the enum always counts as selected. Both should report not selected, so bad input never passes for a chosen day.

Two of the HasSelectedDow overloads turn their argument into a flag and pass it on without checking that a day was recognised. The string one goes through TranslateDowStr, and its own comment admits that an unknown name is tested as Sunday. The DayOfWeek one goes through TranslateDotNetDow, which gives 0 for a value outside the enum, and the comment there says that 0 counts as selected. In both cases "no such day" is lost before the question is asked.

With only Sunday selected, HasSelectedDow("xyz") is true today because the name becomes Sunday; with only Monday selected the same call is false, so the answer depends on a day nobody mentioned. (System.DayOfWeek)9 becomes 0 and is reported as selected even when the set is empty. Under the new lines both calls return false whatever is selected, while "sun" and "SUN" with Sunday selected still give true.

I want to settle this in the two membership tests rather than in the translators. TranslateDowStr returns a System.DayOfWeek, which has no member for "unknown", and its Sunday fallback probably matters to other callers, so the string overload looks the name up itself and returns false when nothing matches. Likewise, 0 is a sensible result from TranslateDotNetDow when selecting or removing, since it does nothing there; only the DayOfWeek test needs to reject it. I leave the integer overload alone, because 0 there is an empty set of flags rather than a bad day.

A full name such as "monday" matches none of the short names, so it now gives false instead of Sunday's answer, which callers could notice. A null name fails on ToLower, as it probably does today inside the translator. The schedule code only selects days and calls GetDayAfter, so it is unaffected. The comment in TranslateDotNetDow has to be corrected too. Tests should pin down an unknown name with Sunday selected, an out-of-range value with both an empty and a full week, and each of the seven short names in mixed case.

@@ -134,13 +134,24 @@
 
         public bool HasSelectedDow(System.DayOfWeek dow)
         {
-            return HasSelectedDow(TranslateDotNetDow(dow));
+            // A value outside the enum has no flag, so it is never selected.
+            int flag = TranslateDotNetDow(dow);
+            return flag != 0 && HasSelectedDow(flag);
         }
 
         public bool HasSelectedDow(string dow)
         {
-            // Goes through TranslateDowStr, so an unknown name is tested as Sunday.
-            return HasSelectedDow(TranslateDowStr(dow));
+            // Does not use TranslateDowStr, whose fallback would test an unknown name as Sunday;
+            // here a name that matches nothing is not selected.
+            string name = dow.ToLower();
+            string[] week_days = GetShortWeekDayArray();
+
+            for (int k = 0; k < week_days.Length; k++)
+            {
+                if (CFuncs.IsEqual(name, week_days[k]))
+                    return HasSelectedDow((System.DayOfWeek)k);
+            }
+            return false;
         }
 
         public int GetSelectedDow()
@@ -196,7 +207,7 @@
         public int TranslateDotNetDow(System.DayOfWeek dow)
         {
             // Maps each DayOfWeek to its flag; a value outside the enum gives 0, which selects or
-            // removes nothing but counts as selected in HasSelectedDow.
+            // removes nothing and is reported as not selected by HasSelectedDow(DayOfWeek).
             int res = 0;
 
             switch (dow)
